A member of an admin group looks different depending on which read returns it. The paged or full listing and the lookup by ID read only the member table, so their records do not get the device host name, while the per-device listing has it but fills just five fields. Callers should get the same complete record, host name included, from all three. Members whose device row is missing must still appear in the listing and the lookup, and stay out of the per-device listing. Multi-row results should come back in ID order. Paging and total counts stay as they are.

There are three reads here and they build their results in two different ways. GetAsync and GetByIdAsync query the member repository and hand the entities to ToSWOSAdminGroupMemberIOModel. GetListByAssetIdAsync joins with the device repository and fills an SWOSAdminGroupMemberIOModel by hand with DeviceID, AdminGroupName, AssetName, MemberName and SWOSAdminGroupMemberID. The same member therefore comes out in two shapes.

The cause of the missing host name is plain from the queries. AssetName comes from the device HostName, and the comment on _deviceRepository says that only GetListByAssetIdAsync uses it. The mapping extension receives nothing but a member entity, so it probably leaves AssetName empty. I still have to check that it does not reach a device through a navigation property, but even then nothing in these queries loads one.

The reverse gap sits in the per-device listing. Whatever the extension maps beyond those five fields, the hand-written projection leaves at its default. StoreAsync stamps LastUpdate and two user fields on the entity, so there are at least some columns that the model probably carries and this listing drops. A client that shows both views has to know which one it is holding.

I want one path for all three reads: join the members with their devices, map the entity with the existing extension, then set AssetName from the joined host name. Extending the hand-written projection to the other two reads is the obvious alternative, but that would strip fields that the listing and the lookup deliver today, and it would keep a second mapping that has to follow every new column. Going through the extension keeps the field list in one place.

Another option is to leave the listing query alone and fetch host names afterwards with a list of device IDs. For a page of ten that is harmless, but a page size of -1 returns the whole table, and then the ID list can be as long as the number of distinct devices. A join avoids that and costs a single round trip. The per-device read already joins queries from these two repositories, so composing them in one statement is something the code relies on today.

The join has to be a left join. An inner join would be wrong for the listing: a member whose DeviceID matches no device row would vanish from the page while TotalCount still counted it. With GroupJoin followed by DefaultIfEmpty such a member stays, with a null AssetName. The lookup by ID needs the same treatment, otherwise an existing member would suddenly look like an unknown ID.

The per-device listing does drop unmatched members today, through its inner join, and I see no reason to alter that. So the joined row also records whether a device was found, and GetListByAssetIdAsync filters on it. A null host name would not do as the test, because a device row that exists with no HostName is returned today and must still be returned.

Take member 12 with DeviceID 5, whose device has HostName PC-01. Today GetListByAssetIdAsync(5) returns it with AssetName PC-01 and the five fields, while GetByIdAsync(12) returns what the extension maps, with no host name put in. Afterwards both return the full mapping with AssetName PC-01, and so does the page of the listing that holds member 12.

Now take member 13 with DeviceID 9 and no device row 9. GetListByAssetIdAsync(9) gives an empty list today and still does, because the row is marked as having no device. GetByIdAsync(13) gives the member today and still does, with AssetName null. An ID that no member has continues to give a successful response with null Data.

Paging needs care. The page must be cut from the members before the join, so that Skip and Take count member rows and only the hosts for that page are looked up. With pageIndex 2 and pageSize 10 the query still skips 20 members and returns rows 21 to 30. The total is counted on the member query before any device is involved, so it cannot shift either. All of this assumes that DeviceID is unique in the device table, which is probably its key; a duplicate would multiply rows, as it already would in the per-device join.

Order is the other point. Once a join sits on top of the page, I do not want to depend on the inner ordering surviving, so the shared read sorts by SWOSAdminGroupMemberID at the end. That also gives the full listing and the per-device listing a defined order. Neither asks for one today, so whatever order their callers see is up to the database, and ID order is the natural choice because the paged branch uses it already.

Error handling stays where it is. The lookup and the per-device listing execute their query inside their try blocks, so a database failure becomes a SYSTEM_ERROR response carrying the message. GetAsync has no such block and lets exceptions through, which now includes any trouble reading the device table. The signatures are untouched, so the interface should need no change. Data in the listings is now a list of models, which should serialise as before whatever collection type the extension returns.

The costs are modest. The listing and the lookup read one more table, and the per-device read loads whole member entities instead of a narrow projection. Depending on how the repository configures its queries, those entities may also be tracked by the context for the life of the scope. For the members of a single device that is a small set, and the full record is the purpose of the change. The comments that describe the old split, at the top of the file and on _deviceRepository, have to be corrected along with the code.

Tests should pin down that member 12 comes back with equal field values from all three reads, that member 13 appears in the listing and the lookup with a null AssetName but not in the per-device listing, and that a device with a null HostName keeps its members there. I would also check a middle page, a page past the end and a page size of -1 for both order and TotalCount, preferably against a relational provider, since the translation of the left join over a paged query is the part an in-memory provider proves least about.

@@ -1,8 +1,9 @@
 /*
  * Serves admin group member records as JsonResponse envelopes: a paged or full listing, a lookup
- * by ID, a save, a delete, and a per-device listing joined with the device table to pick up the
- * host name. Reads build a repository query, run it through Entity Framework and map entities to
- * the IO model with the ToSWOSAdminGroupMemberIOModel extension. Writes map the other way and
+ * by ID, a save, a delete, and a per-device listing. Every read joins the member rows with the
+ * device table in one query, maps each entity to the IO model with the
+ * ToSWOSAdminGroupMemberIOModel extension and fills AssetName from the device host name, so a
+ * member looks the same whichever read returns it. Writes map the other way and
  * stamp the current user name from the context service before persisting. The ID lookup and the
  * per-device listing turn exceptions into a SYSTEM_ERROR response carrying the exception message,
  * while the listing, store and delete methods let exceptions reach the caller.
@@ -16,6 +17,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
     {
         private readonly IRepository<SWOSAdminGroupMember> _sWOSAdminGroupMemberRepository;
         /// <summary>
-        /// Used only by GetListByAssetIdAsync, where it supplies the device host name.
+        /// Joined to the members by JoinHostName, where it supplies the device host name for
+        /// every read.
         /// </summary>
         private readonly IRepository<Device> _deviceRepository;
 
@@ -44,7 +47,8 @@
             // ToListAsync below.
             var result = _sWOSAdminGroupMemberRepository.GetAsync(x => true, cancellationToken);
             // The count is taken on the unpaged query, so TotalCount always reports all rows
-            // whatever page is asked for.
+            // whatever page is asked for. It covers the members alone, before any device is
+            // joined.
             var total = result.Count();
             // A page size of -1 returns the whole table with PageIndex 0 and PageSize set to the
             // row count, so 37 rows give PageSize 37 and TotalCount 37.
@@ -53,7 +57,7 @@
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await result.ToListAsync(default)).ToSWOSAdminGroupMemberIOModel(),
+                    Data = await ReadModelsAsync(JoinHostName(result)),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -62,11 +66,14 @@
             // Ordering by ID keeps pages stable between calls; pageIndex is zero-based, so
             // pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30, and an index
             // past the end yields an empty list with TotalCount still filled.
-            var datas = await result.OrderBy(x => x.SWOSAdminGroupMemberID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(default);
+            // The page is cut from the members first, so Skip and Take count member rows and
+            // only the devices of that page are looked up.
+            var page = result.OrderBy(x => x.SWOSAdminGroupMemberID).Skip(pageSize * pageIndex).Take(pageSize);
+            var datas = await ReadModelsAsync(JoinHostName(page));
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = datas.ToSWOSAdminGroupMemberIOModel(),
+                Data = datas,
                 PageIndex = pageIndex,
                 PageSize = pageSize,
                 TotalCount = total
@@ -76,9 +83,11 @@
         {
             try
             {
-                // When no row has this ID, FirstOrDefaultAsync gives null and the ?. passes that
-                // on, so the caller gets a successful response with null Data.
-                var data = (await _sWOSAdminGroupMemberRepository.GetAsync(x => x.SWOSAdminGroupMemberID == id, cancellationToken).FirstOrDefaultAsync(default))?.ToSWOSAdminGroupMemberIOModel();
+                var member = _sWOSAdminGroupMemberRepository.GetAsync(x => x.SWOSAdminGroupMemberID == id, cancellationToken);
+                // When no row has this ID, FirstOrDefaultAsync gives null and that is passed on,
+                // so the caller gets a successful response with null Data.
+                var row = await JoinHostName(member).FirstOrDefaultAsync();
+                var data = row == null ? null : ToModel(row);
 
                 return new JsonResponse
                 {
@@ -97,6 +106,39 @@
             }
 
         }
+        /// <summary>
+        /// Pairs each member with the host name of its device. This is a left join: a member whose
+        /// DeviceID has no matching device row is kept, with a null HostName and HasDevice false.
+        /// </summary>
+        private IQueryable<MemberWithHostName> JoinHostName(IQueryable<SWOSAdminGroupMember> members)
+        {
+            return members
+                .GroupJoin(_deviceRepository.GetQuery(), au => au.DeviceID, a => a.DeviceID, (au, devices) => new { au, devices })
+                .SelectMany(x => x.devices.DefaultIfEmpty(), (x, a) => new MemberWithHostName
+                {
+                    Member = x.au,
+                    HostName = a.HostName,
+                    HasDevice = a != null
+                });
+        }
+
+        /// <summary>
+        /// Runs the joined query and maps its rows. The order is set here, after the join, because
+        /// a join need not keep the order of the query below it.
+        /// </summary>
+        private static async Task<List<SWOSAdminGroupMemberIOModel>> ReadModelsAsync(IQueryable<MemberWithHostName> rows)
+        {
+            var found = await rows.OrderBy(x => x.Member.SWOSAdminGroupMemberID).ToListAsync();
+            return found.Select(x => ToModel(x)).ToList();
+        }
+
+        private static SWOSAdminGroupMemberIOModel ToModel(MemberWithHostName row)
+        {
+            var model = row.Member.ToSWOSAdminGroupMemberIOModel();
+            model.AssetName = row.HostName;
+            return model;
+        }
+
         public async Task<JsonResponse> StoreAsync(SWOSAdminGroupMemberIOModel model, CancellationToken cancellationToken)
         {
 
@@ -133,20 +175,14 @@
         {
             try
             {
-                // This inner join drops members whose DeviceID has no matching device row;
-                // AssetName comes from the device HostName, and the projection runs in the query
-                // so only these five fields are read.
-                var result = _sWOSAdminGroupMemberRepository.GetQuery().Where(x=>x.DeviceID == assetid).Join(_deviceRepository.GetQuery(), au => au.DeviceID, a => a.DeviceID, (au, a) => new SWOSAdminGroupMemberIOModel
-                {
-                    DeviceID = a.DeviceID,
-                    AdminGroupName = au.AdminGroupName,
-                    AssetName = a.HostName,
-                    MemberName = au.MemberName,
-                    SWOSAdminGroupMemberID = au.SWOSAdminGroupMemberID
-                });
+                // Members whose DeviceID has no matching device row are left out here, unlike in
+                // the listing and the ID lookup. HasDevice decides, not HostName, so a device
+                // without a host name still lists its members.
+                var members = _sWOSAdminGroupMemberRepository.GetQuery().Where(x => x.DeviceID == assetid);
+                var result = JoinHostName(members).Where(x => x.HasDevice);
                 // The joined query executes here, inside the try, so database errors become a
                 // SYSTEM_ERROR response.
-                var data = await result.ToListAsync();
+                var data = await ReadModelsAsync(result);
 
                 return new JsonResponse
                 {
@@ -164,5 +200,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// One row of the join between members and devices.
+        /// </summary>
+        private class MemberWithHostName
+        {
+            public SWOSAdminGroupMember Member { get; set; }
+
+            public string HostName { get; set; }
+
+            /// <summary>
+            /// False when the member's DeviceID has no matching device row.
+            /// </summary>
+            public bool HasDevice { get; set; }
+        }
     }
 }
